COM clients can read saved queries and can run SQL text, but nothing joins the two. To run a saved query, a client has to fetch the list, search it, take out the generated SQL and pass that on, and each client must decide for itself what a missing or duplicated name means.

Add an ExecuteSavedQuery call that takes the logical unit, the query name and a data set to fill. It should ignore letter case in both, and fail with a clear message when there is no connection, no match or more than one match. Existing calls must behave as they do now.

The header comment sums up what the class offers: running SQL text, running commands, and reading saved queries. Reading and running are separate there, and that is the gap. A saved query is something a user has already defined and named, yet a COM client that wants its rows has to do the joining itself: get the list, filter it, pull out GeneratedSql and hand that to ExecuteSQL. That is tedious from a macro, and each client ends up with its own rule for names that are absent or occur twice.

I want one call, ExecuteSavedQuery, which takes lu, name and the same ref data set that ExecuteSQL fills. Lookup goes through GetSavedQueriesByLu and execution through ExecuteSQL, so I build no second route to the database and no second way of generating SQL. The alternative is to go to the saved-query manager directly and generate SQL only for the one match. That would do less work, but it would duplicate the reading code, and I prefer a named query to run exactly the text a client already gets from the listing.

Take lu "CustomerOrder" and name "open orders", with a stored query called "Open Orders" for that unit. At present no single call accepts those two values; the client has to find the entry and pass its SQL on. With the new method, FindSavedQuery compares names with StringComparison.OrdinalIgnoreCase, finds the single entry, and its GeneratedSql goes to ExecuteSQL together with ds. With the name "Missing" and no such entry, the caller gets a WelralinException reading "No saved query named 'Missing' exists for CustomerOrder.", Result holds the same text, and ds is left as it was passed in.

Duplicates need a decision. Nothing I know of guarantees that a name is unique within a unit, and ignoring case makes a clash slightly more likely, since "Open" and "open" count as the same name. Taking the first match would silently depend on list order and could return the wrong rows without any sign of it. I refuse instead, with a message that says more than one query has that name. A client in that position can still choose from the list and run the SQL itself, so nothing it can do today is lost.

The connection has to be checked before the lookup. GetSavedQueries answers null both when there is no connection and when the profile has no saved queries, so a lookup alone would report a failed logon as a missing query. Calling PrepareQuery first separates the two: if it returns false, the caller hears that the database could not be reached. PrepareQuery runs again further down, inside the calls I reuse, but once a connection is live that should be cheap, and I accept the repetition to keep those methods untouched.

That message already exists as a literal in three places: the else branch that fills Result.Message, and two branches that throw, one a WelralinException and the other a plain Exception. A fourth copy would be one more string to drift, so I move the text into a ConnectFailed constant beside LogonFailed and use it in all four. The wording stays identical and the exception types thrown at those points do not change, so a client that compares the text sees no difference.

Errors should look the way they do from ExecuteSQL: a WelralinException carrying the message, with Result showing the failure as well. The lookup therefore sits in a try block whose catch sets Result.Success to false, copies the message and throws a WelralinException. That also covers whatever the listing itself throws, such as the failure a null lu probably causes when it is lowered for comparison. The ExecuteSQL call stays outside the block, because it already reports its own failures and wrapping it would only do the same work twice.

Position in the class matters more than usual. The class interface is AutoDual, so its layout follows the order in which public members are declared, and early-bound clients depend on that order. I put the new method after the existing public members, which leaves their slots alone. The interface IDB is declared elsewhere and I leave it as it is, so .NET code holding only an IDB reference does not gain the call; adding it there would be a separate decision for whoever owns that contract.

One point still has to be checked: whether GeneratedSql already contains the saved ordering, because the listing probably carries the order-by text as a separate value too. I do not append anything, since a second ORDER BY clause would break the statement. The outcome matches what a client gets today by passing GeneratedSql to ExecuteSQL by hand.

Tests should pin down a match that differs only in case, and check that the data set equals the one from running the listed SQL directly. They should also cover an unknown name, two entries whose names differ only in case, and a failed connection, each asserting the exception text, the same text in Result.Message, and an untouched data set. A check that the three older branches still give "Failed to connect to the database" guards the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Exposes database work to COM clients: logging on and off, running SQL text, running commands
- * (plain, new, modify or remove), and reading saved queries. Connection state lives in the static
- * WelralinGlobals instance, so every DB object sees the same session. Each object keeps its own
- * ResultHolder, which the query methods clear and then fill with a success flag and a message.
+ * (plain, new, modify or remove), and reading saved queries or running one by name. Connection
+ * state lives in the static WelralinGlobals instance, so every DB object sees the same session.
+ * Each object keeps its own ResultHolder, which the query methods clear and then fill with a
+ * success flag and a message.
  * Each query path first calls PrepareQuery, which checks the licence captured in the constructor,
  * logs on if needed and caches the global data-access object in _aData. The work is then handed to
  * that object, and its last message is copied into Result.
@@ -43,6 +44,7 @@
         // User-defined parameters.
         private readonly bool _licenseValid;
         private const string LogonFailed = "Logon failed.";
+        private const string ConnectFailed = "Failed to connect to the database";
         /// <summary>
         /// Filled by PrepareQuery from AGlobals._gDbAccess the first time that global is non-null;
         /// later calls keep the reference they already hold.
@@ -144,7 +146,7 @@
                 else
                 {
                     Result.Success = false;
-                    Result.Message = "Failed to connect to the database";
+                    Result.Message = ConnectFailed;
                 }
             }
             catch (Exception e)
@@ -188,7 +190,7 @@
                 }
                 else
                 {
-                    throw new WelralinException("Failed to connect to the database");
+                    throw new WelralinException(ConnectFailed);
                 }
             }
             catch (Exception e)
@@ -255,7 +257,7 @@
                 }
                 else
                 {
-                    throw new Exception("Failed to connect to the database");
+                    throw new Exception(ConnectFailed);
                 }
             }
             catch (Exception e)
@@ -387,6 +389,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the saved query with the given name for lu, both matched ignoring case. As with
+        /// ExecuteSQL, ds is replaced only on success and any failure throws a WelralinException.
+        /// </summary>
+        /// <remarks>
+        /// Declared after the other public members because the class interface is AutoDual and its
+        /// layout follows declaration order.
+        /// </remarks>
+        public bool ExecuteSavedQuery(string lu, string name, ref DataSet.DataSet ds)
+        {
+            SavedQuery query;
+            try
+            {
+                // GetSavedQueries returns null both without a connection and for a profile with
+                // no saved queries, so the connection is checked first to tell the two apart.
+                if (!PrepareQuery())
+                {
+                    throw new WelralinException(ConnectFailed);
+                }
+
+                query = FindSavedQuery(lu, name);
+            }
+            catch (Exception e)
+            {
+                Result.Success = false;
+                Result.Message = e.Message;
+                throw new WelralinException(e.Message);
+            }
+
+            return ExecuteSQL(query.GeneratedSql, ref ds);
+        }
+
+        private SavedQuery FindSavedQuery(string lu, string name)
+        {
+            var matches = GetSavedQueriesByLu(lu)
+                .Where(w => string.Equals(w.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (matches.Length == 0)
+            {
+                throw new WelralinException("No saved query named '" + name + "' exists for " + lu + ".");
+            }
+
+            // Picking one of several would depend on list order, so the caller has to choose.
+            if (matches.Length > 1)
+            {
+                throw new WelralinException("More than one saved query named '" + name + "' exists for " + lu + ".");
+            }
+
+            return matches[0];
+        }
+
         private bool PrepareQuery()
         {
             try
